The lighting filter binder writes out the same read, null check and conversion in all five of its property getters. The rule for turning a node into a binding value therefore exists five times, and only one copy explains it. Registration is also uneven: the first two properties go through extra local names for the same builder, and a comment is needed to say so. State the conversion rule once, leave each getter showing only which attribute it reads, and register all properties the same way. Property names, order, read-only status and returned values must not change.

The five getters, GetIn1, GetSurfaceScale, GetDiffuseConstant, GetKernelUnitLengthX and GetKernelUnitLengthY, have the same body apart from one member access. Each stores a DomNode2 in a local, returns null if that local is null, and otherwise calls ValueConverter.Create with the node and this.GetContext(), followed by ToBindingValue(). The only thing that distinguishes one getter from another is the property it reads on FilterPrimitive, and that is the part a reader has to search for in the line before each long return expression.

The repetition has a practical cost. The two decisions in the pattern are that an absent node gives null and that the context is fetched at read time. Both are explained only beside GetIn1, although they apply equally to the other four getters. If someone later adjusts the conversion, they have to make the same change in five places, and a missed one would compile without complaint and leave one attribute behaving differently from the others.

I want one private method, ConvertNode, that takes a DomNode2 and returns a BindingValue. It holds the null check, the conversion and both explanations, and each getter becomes a single return that passes its node in. I write the null case as an early return instead of keeping the conditional expression, because the comment about the context then sits directly above the only line that uses it. The parameter is declared as DomNode2, the same type as the locals have now, so the null comparison and the call to ValueConverter.Create are bound against the same static type as before.

A more radical alternative is to drop the named getters and register lambdas that select the node. That would be shorter still, but I prefer to keep the five methods. The registrations already pass them as method groups wrapped in Func<FilterPrimitive, BindingValue>, and a named getter is easier to recognise in a stack trace or to set a breakpoint in. Keeping them also means that the delegate type and the arguments given to AddProperty stay as they are, so overload resolution there has nothing new to decide.

The registration code needs a smaller correction. BindProperties copies builder into target and next, uses each copy for one AddProperty call, and then calls builder directly for GetDiffuseConstant. A comment exists only to assure the reader that these are all the same object. Calling builder.AddProperty for GetIn1 and GetSurfaceScale as well makes that comment unnecessary, so it goes together with the two locals. The calls stay in the same sequence, with the same StringTable arguments, ValueKind.ReadOnly and the trailing null.

Two inputs show that the results hold. For an element whose SurfaceScale is null, GetSurfaceScale today returns null without calling GetContext; afterwards ConvertNode receives null and returns null from its first branch, again before GetContext is reached. For an element whose In1 is a real node, GetIn1 today returns ValueConverter.Create(in1, this.GetContext()).ToBindingValue(), and the new path evaluates the same chain on the same node. In both cases the element's property is read exactly once per call, so a property that does work on access is not asked twice.

The context must not be captured earlier than it is now. It would be tempting to fetch it once in BindProperties and pass it along, but the present comment says that the conversion uses whatever context the binder holds at read time, and ConvertNode keeps that by calling GetContext on each conversion. The header comment also has to change, because it describes every getter as doing the null check and the wrapping itself. It should say that getters pick a node and that ConvertNode applies the shared rule.

A test should pin down behaviour per property, since the remaining risk is a getter wired to the wrong attribute. The most useful case gives each of the five attributes a distinguishable node and checks that each bound property yields its own one. A second case leaves one attribute absent at a time and expects null for that property only. KernelUnitLengthX and KernelUnitLengthY deserve particular attention, because their names differ by one letter and a mix-up would be easy to overlook in review.

@@ -1,8 +1,8 @@
 /*
  * Exposes five attributes of a lighting FilterPrimitive to the binding layer as read-only values.
- * Every getter follows one pattern: it reads a DomNode2 from the element, returns null when that
- * node is absent, and otherwise wraps the node with ValueConverter.Create, using this binder's
- * context, and turns the result into a BindingValue.
+ * Every getter only picks its DomNode2 from the element. ConvertNode holds the rule they share: an
+ * absent node gives null, and any other node is wrapped with ValueConverter.Create, using this
+ * binder's context, and turned into a BindingValue.
  */
 using System;
 
@@ -22,12 +22,8 @@
 
 	protected override void BindProperties(BindingContext<FilterPrimitive>.PropertyBuilder builder)
 	{
-		// target and next both refer to the same builder, so all five registrations land on one
-		// builder in call order.
-		BindingContext<FilterPrimitive>.PropertyBuilder target = builder;
-		target.AddProperty(StringTable.GetString(-74618040), ValueKind.ReadOnly, new Func<FilterPrimitive, BindingValue>(GetIn1), null);
-		BindingContext<FilterPrimitive>.PropertyBuilder next = builder;
-		next.AddProperty(StringTable.GetString(-74617025), ValueKind.ReadOnly, new Func<FilterPrimitive, BindingValue>(GetSurfaceScale), null);
+		builder.AddProperty(StringTable.GetString(-74618040), ValueKind.ReadOnly, new Func<FilterPrimitive, BindingValue>(GetIn1), null);
+		builder.AddProperty(StringTable.GetString(-74617025), ValueKind.ReadOnly, new Func<FilterPrimitive, BindingValue>(GetSurfaceScale), null);
 		builder.AddProperty(StringTable.GetString(-74617054), ValueKind.ReadOnly, new Func<FilterPrimitive, BindingValue>(GetDiffuseConstant), null);
 		// The kernel unit length is exposed as two separate properties, X and Y, each backed by
 		// its own node.
@@ -36,38 +32,44 @@
 	}
 
 	/// <summary>
+	/// Turns the node picked by a getter into the value that the binding layer reads.
 	/// A missing node yields null rather than a converted value, so a caller reading an unset
 	/// attribute gets no value instead of an exception.
 	/// </summary>
+	private BindingValue ConvertNode(DomNode2 node)
+	{
+		if (node == null)
+		{
+			return null;
+		}
+
+		// The context is fetched on every call, so the conversion uses whatever context the binder
+		// holds at read time.
+		return ValueConverter.Create(node, this.GetContext()).ToBindingValue();
+	}
+
 	private BindingValue GetIn1(FilterPrimitive element)
 	{
-		DomNode2 in1 = element.In1;
-		// The context is fetched on every call, so the conversion uses whatever context the binder
-		// holds at read time.
-		return (in1 == null) ? null : ValueConverter.Create(in1, this.GetContext()).ToBindingValue();
+		return this.ConvertNode(element.In1);
 	}
 
 	private BindingValue GetSurfaceScale(FilterPrimitive element)
 	{
-		DomNode2 surfaceScale = element.SurfaceScale;
-		return (surfaceScale == null) ? null : ValueConverter.Create(surfaceScale, this.GetContext()).ToBindingValue();
+		return this.ConvertNode(element.SurfaceScale);
 	}
 
 	private BindingValue GetDiffuseConstant(FilterPrimitive element)
 	{
-		DomNode2 diffuseConstant = element.DiffuseConstant;
-		return (diffuseConstant == null) ? null : ValueConverter.Create(diffuseConstant, this.GetContext()).ToBindingValue();
+		return this.ConvertNode(element.DiffuseConstant);
 	}
 
 	private BindingValue GetKernelUnitLengthX(FilterPrimitive element)
 	{
-		DomNode2 kernelUnitLengthX = element.KernelUnitLengthX;
-		return (kernelUnitLengthX == null) ? null : ValueConverter.Create(kernelUnitLengthX, this.GetContext()).ToBindingValue();
+		return this.ConvertNode(element.KernelUnitLengthX);
 	}
 
 	private BindingValue GetKernelUnitLengthY(FilterPrimitive element)
 	{
-		DomNode2 kernelUnitLengthY = element.KernelUnitLengthY;
-		return (kernelUnitLengthY == null) ? null : ValueConverter.Create(kernelUnitLengthY, this.GetContext()).ToBindingValue();
+		return this.ConvertNode(element.KernelUnitLengthY);
 	}
 }
